When a UITexture is given a second picture while the first is still downloading, both downloads write to the widget as they finish, so whichever arrives last wins. A reused avatar slot can end up showing the wrong person, and an early arrival can hide the spinner while the wanted picture is still on its way. The most recent request for a widget should decide its picture, visibility and spinner, whichever helper made it, including a null URL passed to LoadIntoTextureWithSpinner. Overtaken downloads must leave the widget alone, and no spinner may be left turning.

The four widget helpers all work the same way: start a download, capture the UITexture in a delegate, and write to the widget when the delegate runs. Nothing in those delegates asks whether the widget still wants that picture. LoadIntoTexture and LoadIntoTextureNoSpinner assign mainTexture unconditionally, and the two spinner helpers call OnNGUITextureDownloaded unconditionally. With one load per widget that is fine. With two overlapping loads, the final state depends on network order rather than on call order.

Overlap is easy to reach. Lists recycle their rows and a profile panel is refilled when the player picks someone else, so the same widget probably gets a new URL while the old one is in flight. The program also keeps avatarCache as one public static TextureLoader, which suggests that avatars are a main use, and an avatar beside the wrong name is a misleading kind of wrong picture.

Take LoadWithSpinner called on one widget with "a.png" and then "b.png", neither cached, where b finishes first. Under the present lines both calls show the spinner and disable the widget. When b arrives, its picture goes in and the spinner is hidden. When a arrives, its delegate runs the same code and replaces b. The widget ends on a.png although b.png was the last thing asked for. If a finishes first the end state is right, but a.png appears and the spinner goes away while b is still downloading.

What is missing is a notion of which load currently owns a widget. I keep a table holding the newest unfinished load of each widget. Starting a load puts a fresh WidgetLoad object in the widget's place, and finishing one asks whether that same object is still there. If it is, the entry is removed and the result is applied; if not, the delegate does nothing. In the example, b finds its own entry, removes it and shows b.png; a then finds no entry and leaves the widget alone. In the other order, a finds b's entry, so the spinner keeps turning until b is done.

Comparing URLs instead of objects is tempting, but then two requests for the same address cannot be told apart, and the second may have been started with a different spinner. Object identity answers exactly the question I care about: is this the latest call?

Stopping the overtaken coroutine is the other obvious route. I decide against it because LoadWithSpinner and LoadIntoTexture go through Load, which keeps successful downloads in the LRU cache. Letting an overtaken download finish means its picture is there if the player goes back to it. For the two helpers that bypass the cache the bytes are wasted, but they are downloaded today as well. The resulting texture simply goes unused, and Unity reclaims it when unused assets are next unloaded.

Ignoring late results creates a duty that does not exist now. A spinner load switches its spinner on and sets enabled to false on the widget, relying on its own completion to put that right. Once the completion is ignored, somebody else has to do it. So starting a load first looks at the entry it replaces, and if that entry has a spinner, hides the spinner and enables the widget. A LoadIntoTextureNoSpinner that overtakes a LoadWithSpinner would otherwise leave a spinner turning forever over a widget that never comes back. A spinner load that overtakes another also passes through this and then immediately shows its own spinner and disables the widget again. When both use the same spinner it goes off and on within a single call, so no frame is drawn in between; at most its animation restarts.

The null URL shortcut in LoadIntoTextureWithSpinner needs the same treatment. Today it hides the spinner and returns, yet an earlier download still in flight goes on to fill the widget with a picture that is no longer wanted. The new code registers the null request like any other and ends it at once, so the earlier load loses its claim. If that earlier load had disabled the widget, the widget is enabled again with the texture it held before, which fits the shortcut's stated behaviour of leaving the texture as it was. That can mean an older picture stays on show, but that is already what a null URL gives when nothing is in flight.

Failure follows the same rule. If b fails, its delegate receives null while it is still the newest load, so the spinner is hidden and the widget stays disabled, as the comment in OnNGUITextureDownloaded says. If a then succeeds, it is ignored. At present a would appear at that point, which looks like a recovery but shows the wrong picture. In the reverse case, a failing late no longer blanks a widget that LoadIntoTexture has already filled with b.

A cache hit runs the delegate inside Load, before LoadWithSpinner returns, so the load must be registered before Load is called. With that order, a hit on "b.png" while "a.png" is downloading registers b, ends b and shows it in one call, and a later finds nothing to match. It is also why the spinner must go on before Load, as it already does.

The table is static. Ownership belongs to the widget rather than to the loader, and two TextureLoader instances could be pointed at the same UITexture. A static table, however, outlives scenes, and a coroutine dies with the object it runs on, so a widget destroyed in mid-download never ends its load. Each start therefore drops entries whose widget compares equal to null, which is how Unity reports a destroyed object. The table holds only unfinished loads, so the walk should be short. The key is the instance ID, which keeps lookups away from Unity's special equality for destroyed objects. No locking is needed, since coroutines and their delegates run on the main thread.

A widget that is merely deactivated loses its coroutine too, and its entry stays behind with the spinner still on. That is harmless: the next load into that widget finds the entry, cleans up after it and takes over. The public signatures all stay as they are, and a single load into an idle widget ends the way it does now.

Tests should drive two loads into one widget and control which finishes first. Both orders must end on the second picture, with the spinner visible until that one arrives. Further cases worth pinning down are a failing second load followed by a late first success, a null URL during a download, a spinnerless load overtaking a spinner load, and a cache hit overtaking a download. Two different widgets loading at once must not affect each other.

@@ -3,6 +3,7 @@
  * results into NGUI UITexture widgets, optionally toggling a spinner. Load and LoadWithSpinner
  * keep up to 20 successful downloads in an LRU cache keyed by URL; the other helpers always
  * download. A failed download hands null to the callback and is not cached.
+ * When loads into the same widget overlap, only the one started last changes the widget.
  */
 using UnityEngine;
 using System;
@@ -89,35 +90,65 @@
 	
 	public void LoadIntoTexture(string url, UITexture uiTexture)
 	{
-		Load(url, delegate(Texture2D texture) { uiTexture.mainTexture = texture; }, uiTexture);
+		WidgetLoad load = BeginWidgetLoad(uiTexture, null);
+		Load(url, delegate(Texture2D texture)
+		{
+			if (EndWidgetLoad(load))
+			{
+				uiTexture.mainTexture = texture;
+			}
+		}, uiTexture);
 	}
 	
 	public void LoadIntoTextureNoSpinner(string url, UITexture uiTexture)
 	{
 		// This path skips the cache and shows no spinner.
-		uiTexture.StartCoroutine(_downloadTexture(url, delegate(Texture2D texture) { uiTexture.mainTexture = texture; }));
+		WidgetLoad load = BeginWidgetLoad(uiTexture, null);
+		uiTexture.StartCoroutine(_downloadTexture(url, delegate(Texture2D texture)
+		{
+			if (EndWidgetLoad(load))
+			{
+				uiTexture.mainTexture = texture;
+			}
+		}));
 	}
 	
 	public void LoadIntoTextureWithSpinner(string url, UITexture uiTexture, UISprite spinner)
 	{				
+		WidgetLoad load = BeginWidgetLoad(uiTexture, spinner);
+		
 		// Only a null URL takes the shortcut, which hides the spinner and leaves the texture as it
-		// was.
+		// was. A load still in progress for the widget is overtaken all the same.
 		if (url == null)
 		{
+			EndWidgetLoad(load);
 			OnNGUITextureDownloaded(null, uiTexture, spinner);
 			return;
 		}
 		
 		OnNGUITextureLoading(uiTexture, spinner);
-		uiTexture.StartCoroutine(_downloadTexture(url, delegate(Texture2D texture) { OnNGUITextureDownloaded(texture, uiTexture, spinner); }));
+		uiTexture.StartCoroutine(_downloadTexture(url, delegate(Texture2D texture)
+		{
+			if (EndWidgetLoad(load))
+			{
+				OnNGUITextureDownloaded(texture, uiTexture, spinner);
+			}
+		}));
 	}
 
 	public void LoadWithSpinner(string url, UITexture uiTexture, UISprite spinner)
 	{
 		// The spinner is shown before Load. On a cache hit, the handler runs inside Load and hides
 		// the spinner again in the same call.
+		WidgetLoad load = BeginWidgetLoad(uiTexture, spinner);
 		OnNGUITextureLoading(uiTexture, spinner);
-		Load(url, delegate(Texture2D texture) { OnNGUITextureDownloaded(texture, uiTexture, spinner); }, uiTexture);
+		Load(url, delegate(Texture2D texture)
+		{
+			if (EndWidgetLoad(load))
+			{
+				OnNGUITextureDownloaded(texture, uiTexture, spinner);
+			}
+		}, uiTexture);
 	}
 	
 	private void OnNGUITextureLoading(UITexture uiTexture, UISprite spinner)
@@ -126,6 +157,67 @@
 		uiTexture.enabled = false;
 	}
 
+	// An unfinished load into a widget. The spinner is null if the load shows none.
+	private class WidgetLoad
+	{
+		public UITexture uiTexture;
+		public UISprite spinner;
+	}
+	
+	// The newest unfinished load of each widget, keyed by the widget's instance ID. It is static
+	// because several loaders may fill the same widget.
+	private static Dictionary<int, WidgetLoad> _widgetLoads = new Dictionary<int, WidgetLoad>();
+	
+	private static WidgetLoad BeginWidgetLoad(UITexture uiTexture, UISprite spinner)
+	{
+		ForgetDestroyedWidgets();
+		
+		// An overtaken load no longer hides its spinner or enables the widget, so do it here.
+		int widgetId = uiTexture.GetInstanceID();
+		WidgetLoad overtaken;
+		if (_widgetLoads.TryGetValue(widgetId, out overtaken) && overtaken.spinner != null)
+		{
+			ObjectHelper.SetActive(overtaken.spinner.gameObject, false);
+			uiTexture.enabled = true;
+		}
+		
+		WidgetLoad load = new WidgetLoad();
+		load.uiTexture = uiTexture;
+		load.spinner = spinner;
+		_widgetLoads[widgetId] = load;
+		return load;
+	}
+	
+	// Returns false if a newer load has overtaken this one, which must then leave the widget alone.
+	private static bool EndWidgetLoad(WidgetLoad load)
+	{
+		int widgetId = load.uiTexture.GetInstanceID();
+		WidgetLoad newest;
+		if (!_widgetLoads.TryGetValue(widgetId, out newest) || newest != load)
+		{
+			return false;
+		}
+		_widgetLoads.Remove(widgetId);
+		return true;
+	}
+	
+	// The coroutine of a destroyed widget never finishes, so its load is dropped here.
+	private static void ForgetDestroyedWidgets()
+	{
+		List<int> destroyedIds = new List<int>();
+		foreach (KeyValuePair<int, WidgetLoad> entry in _widgetLoads)
+		{
+			if (entry.Value.uiTexture == null)
+			{
+				destroyedIds.Add(entry.Key);
+			}
+		}
+		foreach (int widgetId in destroyedIds)
+		{
+			_widgetLoads.Remove(widgetId);
+		}
+	}
+
 	void OnNGUITextureDownloaded(Texture2D texture, UITexture uiTexture, UISprite spinner)
 	{
 		// On failure the texture stays disabled and only the spinner is hidden.
